When an already open document viewer is switched to another result and its OCR results cannot be loaded, the exception escapes and the viewer is left half switched. The user should get the usual error popup and keep the current document. Both document error popups should also state the path and the cause.

When the viewer is already open, the handler assigns ImgSrcPath and Header on dialogViewModel first and only then calls OcrResultHandler.LoadOcrResults. Nothing in that stretch catches an exception. If loading throws, the view model already carries the new path and title, but OcrResults still belongs to the previous document and ShowImageCommand never runs. The path that opens a new viewer does better: its catch after dialog.Show() sends a popup and returns null. However, that popup only shows Message_Error_DocumentNotPDFOrImage, which by its name blames the file type whatever actually went wrong.

I want the load to happen before anything on the view model changes, with a catch around just that call which shows the popup and returns. Wrapping the whole sequence in its present order would catch the exception but still leave the new path beside the old OCR results. I keep the assignments in their existing order, path, header, OCR results, because the setters may depend on it. The local starts from the current dialogViewModel.OcrResults so that it takes the property's type; that starting value is never written back, since a failed load returns.

Suppose the viewer shows a.pdf and the user picks a result for b.pdf, which has been deleted, and the load throws for it. Today Header becomes "b.pdf", the OCR results stay those of a.pdf, and the exception leaves the handler. With the new order, the path, header and OCR results all remain those of a.pdf, and the popup gives the existing message, then the path of b.pdf, then the exception's message. If the same file fails while a new viewer is being opened, the popup gets the same two extra lines and the method still returns null.

A failure inside ShowImageCommand itself is not covered; that would need a way to roll the view model back, which is a separate matter. A test should pin down that a throwing load leaves ImgSrcPath, Header and OcrResults untouched, that a successful load still sets all three before the command runs, and that both popups contain the path and the exception message.

@@ -81,10 +81,22 @@
             {
                 DocumentViewerImageDialogViewModel dialogViewModel = (window.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel;
 
+                // OCR results are loaded from the new path before the view model changes, so a
+                // failure leaves the viewer on its current document.
+                var ocrResults = dialogViewModel.OcrResults;
+                try
+                {
+                    ocrResults = OcrResultHandler.LoadOcrResults(imgPath, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage + Environment.NewLine + imgPath + Environment.NewLine + ex.Message);
+                    return;
+                }
+
                 dialogViewModel.ImgSrcPath = imgPath;
                 dialogViewModel.Header = Path.GetFileName(imgPath);
-                // OCR results are loaded again from the new path through OcrResultHandler.
-                dialogViewModel.OcrResults = OcrResultHandler.LoadOcrResults(imgPath, true);
+                dialogViewModel.OcrResults = ocrResults;
                 dialogViewModel.ShowImageCommand.Execute(null);
             }
 
@@ -133,9 +145,9 @@
                 };
                 dialog.Show();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
+                MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage + Environment.NewLine + viewerImg + Environment.NewLine + ex.Message);
                 return null;
             }
             return viewerImg;
